The station's reader commands (pulse, online mode, unlock, lockdown, reset) look up the currently selected reader, but use whichever controller was loaded earlier. If an operator picks a different reader and runs a command before saving, the event describes the new reader yet links to the old reader's controller.

A command must always go out with the controller that belongs to the reader it names, including when that controller could not be loaded earlier. If it cannot be obtained, the command should fail with its usual error rather than use another one. Event names and payloads must stay as they are.

Each of the five command methods takes its two halves from different moments. The reader comes from a fresh lookup of AssignedReaderKey in Readers when the command runs. The controller comes from the Controller property, which holds whatever LoadController last fetched. Nothing in the commands checks that the two belong together.

The gap opens as soon as AssignedReaderKey changes without LoadController running again. LoadController is probably called only when the document opens and after a save, so an unsaved selection in the editor is enough. Its failure handling adds a second route: the catch reports the exception through HandleException, and Controller stays as it was before the call.

Take a station opened with reader R1 on controller C1, where the operator then selects R2, whose ControllerKey is C2. Under the present lines Unlock publishes a payload with ReaderKey R2 and ControllerKey C2, but the attached links are C1 as Controller and R2 as Reader. IsValidTarget is also asked about C1, so the check covers the wrong device. With the new lines the command sees that the held controller was fetched for R1, fetches from R2's ControllerHref, validates C2 and links C2 with R2.

One remedy would be to reload the controller in the AssignedReaderKey setter. I don't like that here: a property setter cannot await the fetch, so a quick click on a command could still arrive before the new controller does. It would also send a request for every reader the operator passes over in the list. Resolving at the moment of the command closes the gap without depending on timing.

Another remedy would be to compare the reader's ControllerKey with a key on the held controller. I prefer to record which reader the controller was fetched for. A private controllerReaderKey, set right next to Controller, needs no assumption about what ControllerInfo exposes. It starts as null, so a controller that has never been fetched simply counts as not belonging to any keyed reader.

I put the fetch in one place, FetchController. It awaits the request into a local, then assigns Controller and controllerReaderKey together and returns the local. No await separates the two assignments, so on the UI thread nobody sees a new controller paired with an old key. If the request throws, neither value moves, and the pair still describes the reader it was fetched for.

LoadController keeps its contract. It still looks up the assigned reader, still dereferences the lookup result directly, and still only reports a failure. What changes is the consequence of such a failure. If R2's controller cannot be fetched there, controllerReaderKey still says R1, so the next command on R2 tries again instead of silently using C1.

The commands need a different failure rule from LoadController. If they went through it, a swallowed exception would let the command carry on with the stale controller, which is exactly the fault I am removing. So the commands call FetchController directly and let the exception escape into the catch each command method already has. The operator then gets the error for the command that was pressed, and nothing is published.

RunReaderCommand gathers the steps common to all five: find the reader, obtain its controller, validate, then act. It reads the selection once and passes the reader and controller on as arguments. That matters because IsValidTarget is awaited; a selection change or a reload during that wait could otherwise swap one half of the pair. PublishReaderCommand then builds the event from those same two arguments.

I want to leave the case with no usable reader alone. Today IsValidTarget still runs on the held Controller before the reader key is tested, and nothing is sent when the key is missing. I don't know whether IsValidTarget tells the user anything, so skipping it could drop a message. RunReaderCommand therefore passes the held Controller in that case, validates it, and only then tests the reader key. With AssignedReaderKey null, the outcome is the same before and after: validation runs and no event goes out.

Pulse has its own branch for readers with an elevator type, which opens a dialog and publishes nothing. That stays inside the Pulse lambda, after the reader and controller have been accepted, so the order is unchanged. The dialog receives the reader and the folder but not the controller. A newly selected elevator reader does now have its own controller validated before the dialog opens, which is the right precondition for it.

The payloads deserve care because the receiving service probably reads them by property name. I keep each anonymous object with the same members in the same order, including the stored access method for OnlineMode and the fixed values for Unlock and LockDown. PublishReaderCommand is generic over the payload, so the anonymous type reaches PublishEventAsync as itself and not as a plain object. The class constraint keeps it acceptable if that parameter happens to be generic with a class constraint of its own. The event stream name, the namespace and the five nicknames also stay the same.

There is a small cost: the first command after a reader change makes one extra request, and switching from R1 to R2 and back to R1 with a command each time fetches again on every switch. I accept that, since holding several controllers would raise questions about how long each stays current. When the reader has not changed, controllerReaderKey matches and the held controller is used without another request, as now. One thing still to check is whether any other code assigns the public Controller property itself, because such a value would not carry a reader key with it.

The tests worth having drive the commands with a substituted client. They should pin that after moving from R1 to R2 without saving, every command links C2 and R2; that a second command on R2 makes no further controller request; and that a failing fetch publishes nothing and leaves C1 still recorded as R1's controller. They should also cover a first load that fails followed by a command that succeeds, an elevator reader that opens the dialog without an event, and a cleared selection that sends nothing.

@@ -5,7 +5,8 @@
  * before resolving the parent exchange, the linked reader and that reader's controller. Saving
  * writes the item, reconciles the reader link, replays queued camera and view association changes,
  * then broadcasts a refresh message. The command methods publish reader commands tied to the
- * resolved controller, and GetErrors supplies the display-name validation that gates Saving.
+ * controller of the reader selected at that moment, fetching it first when another reader's
+ * controller is held. GetErrors supplies the display-name validation that gates Saving.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
         /// </summary>
         private bool isSubmitting;
 
+        /// <summary>
+        /// Key of the reader that Controller was fetched for; null until a fetch has succeeded. It
+        /// is only ever set together with Controller.
+        /// </summary>
+        private string controllerReaderKey;
+
         #region Observable properties
 
         /// <summary>
@@ -66,8 +73,9 @@
         /// </summary>
         public virtual string ConnectedExchange { get; set; }
         /// <summary>
-        /// Controller of the assigned reader, filled by LoadController; the reader commands pass it
-        /// to IsValidTarget and use it as the linked controller.
+        /// Controller most recently fetched for a reader, either by LoadController or by a reader
+        /// command. It can lag behind AssignedReaderKey while a new selection is unsaved, so the
+        /// commands check controllerReaderKey before they use it.
         /// </summary>
         public ControllerInfo Controller { get; set; }
 
@@ -380,13 +388,28 @@
         {
             try
             {
-                var href = Readers.SingleOrDefault(x => x.Key == AssignedReaderKey).Item.ControllerHref;
-                Controller = await GlobalContext.Client.GetByHrefAsync<ControllerInfo>(href);
+                await FetchController(Readers.SingleOrDefault(x => x.Key == AssignedReaderKey).Item);
             }
             catch (Exception ex)
             {
                 GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(LoadController));
             }
+        }
+
+        /// <summary>
+        /// Fetches the controller of the given reader and remembers which reader it belongs to. A
+        /// failure is passed on to the caller and leaves the held controller and its key as they
+        /// were.
+        /// </summary>
+        private async Task<ControllerInfo> FetchController(DorveviaReaderInfo reader)
+        {
+            var controller = await GlobalContext.Client.GetByHrefAsync<ControllerInfo>(reader.ControllerHref);
+
+            // Assigned together after the await, so the pair never describes two readers.
+            Controller = controller;
+            controllerReaderKey = reader.Key;
+
+            return controller;
         }
 
         #region Commands
@@ -539,34 +562,24 @@
         {
             try
             {
-                var AssignedReader = Readers.SingleOrDefault(x => x.Key == AssignedReaderKey);
-                // When the controller fails IsValidTarget, the method does nothing and shows no
-                // message.
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    if (AssignedReader?.Item?.Key != null)
+                await RunReaderCommand(async (reader, controller) =>
+                {
+                    // Readers with an elevator type do not get the pulse event; the elevator pulse
+                    // dialog opens instead and nothing is published here.
+                    if (reader.ElevatorType != DorveviaElevatorType.None)
                     {
-                        // Readers with an elevator type do not get the pulse event; the elevator
-                        // pulse dialog opens instead and the method returns.
-                        if (AssignedReader.Item.ElevatorType != DorveviaElevatorType.None)
-                        {
-                            PulseElevatorReaderViewModel.ShowDialog(Folder, AssignedReader.Item);
-                            return;
-                        }
-
-                        await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", new MonikerItem
-                        {
-                            Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:command-pulse"
-                        }, DateTime.UtcNow, new
-                        {
-                            AssignedReader.Item.CommonName,
-                            ReaderKey = AssignedReader.Item.Key,
-                            AssignedReader.Item.ControllerCommonName,
-                            AssignedReader.Item.ControllerKey
-                        }, Controller.AsObjectLink("Controller"), AssignedReader.Item.AsObjectLink("Reader"));
+                        PulseElevatorReaderViewModel.ShowDialog(Folder, reader);
+                        return;
                     }
-                }
+
+                    await PublishReaderCommand("dorvevia:command-pulse", reader, controller, new
+                    {
+                        reader.CommonName,
+                        ReaderKey = reader.Key,
+                        reader.ControllerCommonName,
+                        reader.ControllerKey
+                    });
+                });
             }
             catch (Exception ex)
             {
@@ -583,25 +596,14 @@
         {
             try
             {
-                var AssignedReader = Readers.SingleOrDefault(x => x.Key == AssignedReaderKey);
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    if (AssignedReader?.Item?.Key != null)
-                    {
-                        await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", new MonikerItem
-                        {
-                            Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:command-onlineMode"
-                        }, DateTime.UtcNow, new
-                        {
-                            AssignedReader.Item.CommonName,
-                            ReaderKey = AssignedReader.Item.Key,
-                            AssignedReader.Item.DorveviaReaderAccessMethod,
-                            AssignedReader.Item.ControllerCommonName,
-                            AssignedReader.Item.ControllerKey
-                        }, Controller.AsObjectLink("Controller"), AssignedReader.Item.AsObjectLink("Reader"));
-                    }
-                }
+                await RunReaderCommand((reader, controller) => PublishReaderCommand("dorvevia:command-onlineMode", reader, controller, new
+                {
+                    reader.CommonName,
+                    ReaderKey = reader.Key,
+                    reader.DorveviaReaderAccessMethod,
+                    reader.ControllerCommonName,
+                    reader.ControllerKey
+                }));
             }
             catch (Exception ex)
             {
@@ -618,25 +620,14 @@
         {
             try
             {
-                var AssignedReader = Readers.SingleOrDefault(x => x.Key == AssignedReaderKey);
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    if (AssignedReader?.Item?.Key != null)
-                    {
-                        await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", new MonikerItem
-                        {
-                            Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:command-unlock"
-                        }, DateTime.UtcNow, new
-                        {
-                            AssignedReader.Item.CommonName,
-                            ReaderKey = AssignedReader.Item.Key,
-                            DorveviaReaderAccessMethod = DorveviaReaderAccessMethods.Unlocked,
-                            AssignedReader.Item.ControllerCommonName,
-                            AssignedReader.Item.ControllerKey
-                        }, Controller.AsObjectLink("Controller"), AssignedReader.Item.AsObjectLink("Reader"));
-                    }
-                }
+                await RunReaderCommand((reader, controller) => PublishReaderCommand("dorvevia:command-unlock", reader, controller, new
+                {
+                    reader.CommonName,
+                    ReaderKey = reader.Key,
+                    DorveviaReaderAccessMethod = DorveviaReaderAccessMethods.Unlocked,
+                    reader.ControllerCommonName,
+                    reader.ControllerKey
+                }));
             }
             catch (Exception ex)
             {
@@ -652,26 +643,14 @@
         {
             try
             {
-                var AssignedReader = Readers.SingleOrDefault(x => x.Key == AssignedReaderKey);
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    if (AssignedReader?.Item?.Key != null)
-                    {
-                        await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands",
-                            new MonikerItem
-                            {
-                                Namespace = "DorveviaServiceCommands",
-                                Nickname = "dorvevia:command-lockDown"
-                            }, DateTime.UtcNow, new
-                            {
-                                AssignedReader.Item.CommonName,
-                                ReaderKey = AssignedReader.Item.Key,
-                                DorveviaReaderAccessMethod = DorveviaReaderAccessMethods.LockDown,
-                                AssignedReader.Item.ControllerCommonName,
-                                AssignedReader.Item.ControllerKey
-                            }, Controller.AsObjectLink("Controller"), AssignedReader.Item.AsObjectLink("Reader"));
-                    }
-                }
+                await RunReaderCommand((reader, controller) => PublishReaderCommand("dorvevia:command-lockDown", reader, controller, new
+                {
+                    reader.CommonName,
+                    ReaderKey = reader.Key,
+                    DorveviaReaderAccessMethod = DorveviaReaderAccessMethods.LockDown,
+                    reader.ControllerCommonName,
+                    reader.ControllerKey
+                }));
             }
             catch (Exception ex)
             {
@@ -688,30 +667,56 @@
         {
             try
             {
-                var AssignedReader = Readers.SingleOrDefault(x => x.Key == AssignedReaderKey);
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    if (AssignedReader?.Item?.Key != null)
-                    {
-                        await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", new MonikerItem
-                        {
-                            Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:command-reset"
-                        }, DateTime.UtcNow, new
-                        {
-                            AssignedReader.Item.CommonName,
-                            ReaderKey = AssignedReader.Item.Key,
-                            AssignedReader.Item.ControllerCommonName,
-                            AssignedReader.Item.ControllerKey
-                        }, Controller.AsObjectLink("Controller"), AssignedReader.Item.AsObjectLink("Reader"));
-                    }
-                }
+                await RunReaderCommand((reader, controller) => PublishReaderCommand("dorvevia:command-reset", reader, controller, new
+                {
+                    reader.CommonName,
+                    ReaderKey = reader.Key,
+                    reader.ControllerCommonName,
+                    reader.ControllerKey
+                }));
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(Reset)),
                     Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs a command against the selected reader and that reader's own controller. A failed
+        /// controller fetch is not handled here, so it reaches the calling command's error box and
+        /// the command does not run.
+        /// </summary>
+        private async Task RunReaderCommand(Func<DorveviaReaderInfo, ControllerInfo, Task> command)
+        {
+            // The selection is read once, so a change made while a call below is pending cannot
+            // split the command between two readers.
+            var reader = Readers.SingleOrDefault(x => x.Key == AssignedReaderKey)?.Item;
+            var controller = Controller;
+
+            // The held controller may belong to the previously selected reader, or may never have
+            // been loaded.
+            if (reader?.Key != null && reader.Key != controllerReaderKey)
+                controller = await FetchController(reader);
+
+            // When the controller fails IsValidTarget, or no keyed reader is selected, the command
+            // is not run and no message is shown here.
+            if (await GlobalContext.IsValidTarget(controller) && reader?.Key != null)
+                await command(reader, controller);
+        }
+
+        /// <summary>
+        /// Publishes one command event, stamped with the current UTC time and linked to the given
+        /// controller and reader. Generic so the payload keeps its anonymous type.
+        /// </summary>
+        private async Task PublishReaderCommand<TPayload>(string nickname, DorveviaReaderInfo reader, ControllerInfo controller, TPayload payload)
+            where TPayload : class
+        {
+            await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", new MonikerItem
+            {
+                Namespace = "DorveviaServiceCommands",
+                Nickname = nickname
+            }, DateTime.UtcNow, payload, controller.AsObjectLink("Controller"), reader.AsObjectLink("Reader"));
         }
 
         #endregion Commands
